The circle tests pin down only one orientation each. The line-and-circle test always puts the circle above the line, and the two-circle test only has circles side by side horizontally. A sign or axis slip for other layouts would go unnoticed. Add cases for a circle below the line, and for two circles stacked vertically or placed diagonally.

ALineAndACircleInEitherOrderGiveTheLineHalfwayToTheCirclesNearestEdge draws a circle centred at (5, 6) above the line y = 0. It checks that the result is y = 2 in both input orders. TwoCirclesGiveThePerpendicularBisectorOfTheGapBetweenTheirEdges already carries the comment 縁の点が水平に並ぶ場合, which says it covers only the case where the edge points line up horizontally. Its only case is two circles on the x axis. "Nearest edge" for a circle below the line, or an edge gap along y or along a diagonal, could all be mishandled by code that assumes positive y or separation along x, and every present assertion would still pass.

I extend the two existing tests rather than writing new Facts. Each test already names the rule it checks, and the new layouts are further instances of the same rule. The two-circle test already sets up its horizontal case under a comment describing the layout, so the new cases follow that pattern with their own comments.

For the line and circle, I mirror the circle to (5, -6) with radius 2. Its nearest edge is y = -4, so the halfway line is y = -2. With the same start (1, 9) and end (9, -3), the result should run from (1, -2) to (9, -2), again in both orders. The picks use the far edge at (5, -8), matching the existing (5, 8) pick.

For two circles stacked vertically, I take radii 1 and 3 at (0, 0) and (0, 10). The facing edges are y = 1 and y = 7, so the bisector is y = 4. The start (-5, 5) and end (5, -5) should project to (-5, 4) and (5, 4).

For the diagonal case, I use radius √2 at (0, 0) and 3√2 at (10, 10). The facing edges are (1, 1) and (7, 7), so the bisector is x + y = 8 through (4, 4). The start (0, 0) projects to (4, 4), and the end (8, 0) already lies on the line. I compute the radii with System.Math.Sqrt so that the six-place rounding in AssertLastLine absorbs the floating-point error.

@@ -118,6 +118,13 @@
             AssertLastLine(1, 2, 9, 2);
             Run(circle, P(5, 8), line, P(1, 0), P(1, 9), P(9, -3));
             AssertLastLine(1, 2, 9, 2);
+
+            // Below the line the nearest edge is y = -4, so the line halfway is y = -2.
+            circle = Shapes.AddCircle(P(5, -6), 2);
+            Run(line, P(1, 0), circle, P(5, -8), P(1, 9), P(9, -3));
+            AssertLastLine(1, -2, 9, -2);
+            Run(circle, P(5, -8), line, P(1, 0), P(1, 9), P(9, -3));
+            AssertLastLine(1, -2, 9, -2);
         }
 
         [Fact]
@@ -129,6 +136,20 @@
             // The edges facing each other are x = 1 and x = 7, so the gap bisector is x = 4.
             Run(circle1, P(1, 0), circle2, P(7, 0), P(5, -5), P(5, 5));
             AssertLastLine(4, -5, 4, 5);
+
+            //縁の点が垂直に並ぶ場合
+            circle1 = Shapes.AddCircle(P(0, 0), 1);
+            circle2 = Shapes.AddCircle(P(0, 10), 3);
+            // The edges facing each other are y = 1 and y = 7, so the gap bisector is y = 4.
+            Run(circle1, P(0, 1), circle2, P(0, 7), P(-5, 5), P(5, -5));
+            AssertLastLine(-5, 4, 5, 4);
+
+            //縁の点が斜めに並ぶ場合
+            circle1 = Shapes.AddCircle(P(0, 0), System.Math.Sqrt(2));
+            circle2 = Shapes.AddCircle(P(10, 10), 3 * System.Math.Sqrt(2));
+            // The edges facing each other are (1,1) and (7,7), so the gap bisector is x + y = 8.
+            Run(circle1, P(1, 1), circle2, P(7, 7), P(0, 0), P(8, 0));
+            AssertLastLine(4, 4, 8, 0);
         }
 
         [Fact]
